When a controller is slow to answer, unsubscribing gives up after a fixed three seconds and then forgets the subscription as if it had been released. The cookie is gone, so nobody can tell that the controller may still hold it, or which one it was. The limit also cannot be adapted to a slow link or a quick shutdown. Let whoever creates a subscription choose how long unsubscribing may wait, refusing negative limits, and make the cookie of an unsubscribe that ran out of time readable afterwards. Existing callers must keep the three-second limit and today's behaviour.

Unsubscribe passes the current cookie to TryUnsubscribe, waits at most 3000 ms for it, and sets Cookie to zero. The comment above the call says plainly that the outcome of the wait is not checked. That is the gap: a call that finishes and a call that runs out of time leave the object in the same state, with Cookie at zero and no trace of what happened. The second problem is the literal 3000 itself, which no creator of a subscription can influence.

Take a subscription whose Cookie is 42 and a controller that needs 5000 ms to answer. Under the present lines, Wait(3000) comes back with false, the value is dropped, and Cookie becomes 0. The number 42 now exists nowhere in the object, although the controller may still be sending events for it. With the new lines and the same default limit, Cookie still becomes 0, but TimedOutCookie holds 42. If the creator allows 8000 ms instead, the call completes inside the limit and TimedOutCookie is 0.

One obvious alternative is to leave Cookie nonzero after a timeout, so that the next call tries again. I don't want that. The header defines a nonzero Cookie as an active subscription, and the event server assigns Cookie when it subscribes and calls Unsubscribe when a handler goes away, so a leftover value would probably be mistaken for a live subscription. It would also make a later call pay the full wait again. Clearing Cookie stays as it is, and the unfinished one is recorded separately.

Another choice is to make Unsubscribe return a bool. Callers that use it as a plain statement would still compile, but a method group converted to an Action would not, and the answer would be lost wherever the caller ignores it. A property can be read later by code that did not make the call, for example after a loop over several subscriptions. Holding the cookie rather than a flag also follows the convention Cookie already sets, where zero means there is none, and it tells the reader which subscription is in doubt.

For the limit I use an optional constructor parameter on both classes, defaulting to a constant of 3000. The event server creates its subscriptions with just the connection, and those expressions compile unchanged and get the same wait as now. The value is fixed for the lifetime of the object through a get-only property, so nobody can alter it while another thread is inside the wait. Both the limit and the result live on SubscriptionBase, because that is where the waiting happens and neither depends on the event argument type.

The limit needs checking when it is given. Passed through blindly, a value such as -5 would only be refused by Wait, which is after TryUnsubscribe has already been started, so the request would go out and the caller would get an error about an argument chosen much earlier. I reject every negative number in the constructor with ArgumentOutOfRangeException. That includes -1, which Wait takes as no limit at all; since the wait happens while the lock is held, an endless one could block every other caller of Unsubscribe on that object. Zero is allowed and means the request is sent without waiting, in which case TimedOutCookie is normally set.

The null connection needs a decision, because the conditional call then yields no result. Nothing was sent, so nothing can have run out of time, and I treat that case as completed: Cookie is cleared as before and TimedOutCookie is zero. I name the local completed rather than confirmed on purpose. It only says that the call finished within the limit; whether the controller agreed to the request is something TryUnsubscribe may know, and I make no claim about it.

If the wait throws, control goes to the catch block before either assignment, so Cookie keeps its value exactly as today and TimedOutCookie keeps whatever the previous attempt left there. I copy Cookie into a local before the call, because it is a public field that can be written without the lock, and the recorded number must be the one that was actually sent. The property is written under the lock but read without it. Taking the lock in the getter would make a reader wait behind a slow unsubscribe, and a uint is read in one piece anyway.

The comments have to follow. The one above the call says the cap is 3000 ms and that the outcome goes unchecked, and both statements become false. The header gains a sentence on the two new members, and the summary on Unsubscribe tells a caller where to look after a timeout.

Tests should pin down the default of 3000 when only a connection is given, the refusal of -1, and the acceptance of 0. With a connection whose call never finishes and a short limit, Cookie 42 must end as Cookie 0 and TimedOutCookie 42. A later subscription on the same object that is released in time must bring TimedOutCookie back to 0, and a null connection must leave it at 0 on a fresh object. How easily a fake connection can be built for this still has to be checked.

@@ -2,7 +2,8 @@
  * Tracks a controller subscription by a numeric cookie and removes it from the connection on
  * request. Subscription<T> adds a weak event source and a tag for the listeners of one event
  * argument type. A nonzero Cookie marks an active subscription, and Unsubscribe sets it back to
- * zero.
+ * zero. The wait for the controller is limited by UnsubscribeTimeout, and TimedOutCookie keeps the
+ * cookie of an unsubscribe call that did not complete within that limit.
  */
 using RS = RobotStudio.Services.RobApi;
 using System;
@@ -22,6 +23,24 @@
         /// </summary>
         public uint Cookie;
 
+        /// <summary>
+        /// The limit in milliseconds that applies when the creator of a subscription gives none.
+        /// </summary>
+        internal const int DefaultUnsubscribeTimeout = 3000;
+
+        /// <summary>
+        /// The longest time in milliseconds that Unsubscribe waits for the controller. Zero means
+        /// the request is sent without waiting for it to complete.
+        /// </summary>
+        public int UnsubscribeTimeout { get; }
+
+        /// <summary>
+        /// The cookie of the latest unsubscribe call if it did not complete in time, otherwise
+        /// zero. The controller may still hold that subscription. An attempt that throws leaves
+        /// the value unchanged.
+        /// </summary>
+        public uint TimedOutCookie { get; private set; }
+
         private object _lockObject = new object();
 
         private RS.RobControllerConnection _connection;
@@ -30,12 +49,22 @@
 
         #region Private Internal Methods
 
-        internal SubscriptionBase(RS.RobControllerConnection connection)
+        internal SubscriptionBase(
+            RS.RobControllerConnection connection,
+            int unsubscribeTimeout = DefaultUnsubscribeTimeout)
         {
+            // Unsubscribe waits while holding the lock, so an unlimited wait (-1) is refused too.
+            if (unsubscribeTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(unsubscribeTimeout));
+
             _connection = connection;
+            UnsubscribeTimeout = unsubscribeTimeout;
         }
 
-        /// <summary>   Releases all control for this instance   </summary>
+        /// <summary>
+        /// Releases all control for this instance. Cookie is cleared even if the controller does
+        /// not answer within UnsubscribeTimeout; TimedOutCookie is nonzero in that case.
+        /// </summary>
         internal void Unsubscribe()
         {
             try
@@ -46,10 +75,14 @@
                         return;
 
                     // Under the lock, a second caller finds Cookie already zero and returns, so
-                    // TryUnsubscribe runs once per cookie value. The wait is capped at 3000 ms and
-                    // its outcome is not checked, so Cookie is cleared even after a timeout. With
-                    // a null connection the call is skipped and Cookie is still cleared.
-                    _connection?.TryUnsubscribe(Cookie).Wait(3000);
+                    // TryUnsubscribe runs once per cookie value. The wait is capped at
+                    // UnsubscribeTimeout and Cookie is cleared even after a timeout, so the cookie
+                    // of an unfinished call is kept in TimedOutCookie. With a null connection the
+                    // call is skipped, Cookie is still cleared and nothing counts as timed out.
+                    uint cookie = Cookie;
+                    bool completed =
+                        _connection?.TryUnsubscribe(cookie).Wait(UnsubscribeTimeout) ?? true;
+                    TimedOutCookie = completed ? 0 : cookie;
                     Cookie = 0;
                 }
             }
@@ -81,8 +114,10 @@
 
         #region Public Internal Methods
 
-        internal Subscription(RS.RobControllerConnection connection)
-            : base(connection)
+        internal Subscription(
+            RS.RobControllerConnection connection,
+            int unsubscribeTimeout = DefaultUnsubscribeTimeout)
+            : base(connection, unsubscribeTimeout)
         {
         }
 
